The allowed amount on a procedure's insurance result uses -1 to mean that none is set, and every reader has to remember that. Anyone who simply takes the lower of a charge and the allowed amount gets -1 as the answer. Let callers ask the result whether an allowed amount is set, and have an amount limited by it, with zero still counting as a real limit. Treat any negative value as not set. Defaults must stay as they are.

AllowedAmount starts at -1.00M, and its comment explains why: a real allowed amount of zero has to be distinguishable from none at all. The distinction is sound, but it exists only as a comment and a literal. Nothing around the property turns it into a question a caller can ask, so anyone using the value has to repeat the comparison against the marker, and forgetting it yields a plausible-looking but wrong decimal.

Take a charge of 120 on a fresh object. Under the present lines the natural calculation, the lower of the charge and AllowedAmount, gives -1, which then flows into whatever is computed next. The opposite slip is testing for greater than zero, which treats an allowed amount of 0 as absent and lets the full 120 through. With the new members, CapToAllowedAmount(120) returns 120 on a fresh object, 80 when AllowedAmount is 80, and 0 when AllowedAmount is 0. A charge of 50 against an allowed amount of 80 stays 50.

I considered making AllowedAmount a nullable decimal, which would state the absence in the type. That changes the property's type for everyone who reads it, and any code that compares with or assigns -1 would quietly change meaning or stop compiling. Keeping the property and its default, and adding the question beside it, is the compatible route. The marker gets a name, NoAllowedAmount, with the same value -1.00M, so the initializer and anyone resetting the property can use one constant. ProcEstData creates these objects through the parameterless constructor and stores them per insurance position; that keeps working, since no constructor is added and the starting value is unchanged.

HasAllowedAmount tests for zero or more instead of inequality with the marker. A value such as -5 makes no sense as a limit, and with an inequality test it would count as set and drag the capped result below zero. Treating every negative as not set is the safer reading, and it agrees with the documented marker. The cap itself is a plain comparison, so no further import is needed. It does not alter the object, and it passes a negative input through unchanged, because limiting from above is its only job. It also leaves the estimate properties alone: whether the estimator should apply the cap to them is a separate decision. If these objects are serialized anywhere, the read-only property would probably appear in the output, so that still has to be checked.

A test should pin down the fresh object, where HasAllowedAmount is false and the amount comes back untouched, and then zero, which must count as set and cap to 0. Beyond that it should cover an amount below, equal to and above a positive limit, another negative such as -5, and a reset to NoAllowedAmount after a real limit, which must lift the cap again.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ProcedureInsuranceData
     {
+        /// <summary>
+        /// Value of <see cref="AllowedAmount"/> when no allowed amount is set.
+        /// </summary>
+        public const decimal NoAllowedAmount = -1.00M;
+
         public int InsuredId { get; set; }
         public int PlanId { get; set; }
         public decimal CoveragePercent { get; set; }        // What is the coverage this procedure gets. 
@@ -25,7 +30,12 @@
         /// -1 marks "no allowed amount set", so a real allowed amount of zero can be told apart
         /// from none.
         /// </summary>
-        public decimal AllowedAmount { get; set; } = -1.00M;        // The allowed maximum that will be paid on this procedure
+        public decimal AllowedAmount { get; set; } = NoAllowedAmount;   // The allowed maximum that will be paid on this procedure
+        /// <summary>
+        /// True when a real allowed amount is set. Zero counts as set, any negative value
+        /// does not.
+        /// </summary>
+        public bool HasAllowedAmount => AllowedAmount >= 0M;
         public decimal DeductibleAmount { get; set; }               // What is the deductible amount that needs to be applied to this procedure
         public bool DeductibleRequired { get; set; }                // Tells us whether the patient needs to to meet any deductibles
         public bool MaximumMet { get; set; }                        // Tells us that this procedures estimate was calculated ignoring insurance
@@ -40,5 +50,19 @@
         /// BenefitData.
         /// </summary>
         public EInsYearFlag YearFlag { get; set; } = EInsYearFlag.CurrentYear;
+
+        /// <summary>
+        /// Limits an amount to the allowed amount of this procedure. The amount comes back
+        /// unchanged when no allowed amount is set.
+        /// </summary>
+        public decimal CapToAllowedAmount(decimal amount)
+        {
+            if (HasAllowedAmount && amount > AllowedAmount)
+            {
+                return AllowedAmount;
+            }
+
+            return amount;
+        }
     }
 }
